Every character in the scenario is set up to spot illicit acts, although the section heading presents this as something that differs per character. As a result the prisoner, whom the player is meant to help, can turn the player in like a guard would. Let the character data say who does not notice such acts, and make the prisoner one of them. All other characters stay as they are.

The heading over the character data lists the id, the conversation and whether they report illicit acts, which reads as three facts per character. The loop only takes an id, though. The conversation follows from the id through Prefabs.Conversations, with "passenger" as the fallback, and _CanSpotIllicitActions is the literal true for all twelve entries. There is no place to write an exception, so the prisoner is as much a witness as the guard. For someone the player is supposed to set free, that works against the story.

The smallest cure would be to compare the id with "prisoner" where the asset is built. That hides a piece of scenario data inside an expression, and the next exception would lengthen it. I prefer to let an entry carry an optional second part after a '|', holding flag letters, and to build the asset in a short helper named C. The flag marks the exception, U for unwitting, not the rule. A positive flag would have to be written on eleven entries, and forgetting it on a new character would silently make them blind to everything.

With the present lines, "prisoner" gives an asset with _CharID "prisoner" and _CanSpotIllicitActions true. With the new ones the entry reads "prisoner|U": the split gives "prisoner" and "U", so _CharID is still "prisoner" and _CanSpotIllicitActions is false. "guard" has no second part, the length check fails before p[1] is read, and the guard keeps true. An entry with an empty second part, such as "steward|", also keeps true, because an empty string does not contain "U".

The id has to be taken from the first part everywhere. If the whole entry went into the conversation lookup, "prisoner|U" would never be found as a key and the prisoner would drop to the "passenger" conversation even if he has his own. If it went into _CharID, anything that looks the prisoner up by id would probably miss him. The two starting charvars, DrinksPoured at "0" and CanTakeParachute at "true", are set for every character as now, and the order of the list does not move. Characters keeps its signature, so the character library in the prefabs goes on filling its list with the same call. The heading needs rewording, since it should now describe the entry format.

A test should fill an empty list and check that it holds twelve assets in the present order, that none of the ids contains a '|', and that only the prisoner has _CanSpotIllicitActions off. It should also compare the prisoner's conversation with the one Prefabs.Conversations gives for "prisoner", or for "passenger" if that key is absent. What still has to be checked is how the game reads _CanSpotIllicitActions; I assume from its name that switching it off is enough to stop him reporting the player.

@@ -238,23 +238,32 @@
 			tips.Add(new KarTutorialManager.CTimedTutorialMessage { _MsgTag = "intro_interact", _TimeToShow = 6, _Duration = 4 });
 		}
 
-		// ---- characters: id, conversation, whether they report illicit acts; the charvars they start with ----
+		// ---- characters: "id", or "id|flags" where the flags hold U (unwitting: never spots illicit acts, so
+		// never reports them). The conversation goes by the id; all start with the same charvars ----
+
+		static PM2CharacterAsset C(string spec)
+		{
+			// A bare "id" gives a character that spots illicit acts. Example: "prisoner|U" gives
+			// the id "prisoner" with _CanSpotIllicitActions off.
+			string[] p = spec.Split('|');
+			bool unwitting = p.Length > 1 && p[1].Contains("U");
+			// An id without a conversation of its own in Prefabs.Conversations falls back to
+			// "passenger", which must exist there.
+			string convo = Prefabs.Conversations.ContainsKey(p[0]) ? p[0] : "passenger";
+			PM2CharacterAsset a = new PM2CharacterAsset { _CharID = p[0], _Conversation = Prefabs.Conversations[convo], _CanSpotIllicitActions = !unwitting };
+			// PM2Library_Characters.ConfigureScenarioData copies these defaults into any
+			// character state that lacks them, and its Verify puts them in the dummy state.
+			a._DefaultCharVars.SetOrAdd("DrinksPoured", "0");
+			a._DefaultCharVars.SetOrAdd("CanTakeParachute", "true");
+			return a;
+		}
+
 		public static void Characters(List<PM2CharacterAsset> chars)
 		{
 			// Both "boyel" and "msboyel" are characters; the quests' PLAYER_MET conditions use
-			// "msboyel".
-			foreach (string id in new[] { "barman", "guard", "borovik", "boyel", "msboyel", "pogromski", "teldelin", "sinclair", "quartermaster", "prisoner", "steward", "ticketmaster" })
-			{
-				// An id without a conversation of its own in Prefabs.Conversations falls back to
-				// "passenger", which must exist there.
-				string convo = Prefabs.Conversations.ContainsKey(id) ? id : "passenger";
-				PM2CharacterAsset a = new PM2CharacterAsset { _CharID = id, _Conversation = Prefabs.Conversations[convo], _CanSpotIllicitActions = true };
-				// PM2Library_Characters.ConfigureScenarioData copies these defaults into any
-				// character state that lacks them, and its Verify puts them in the dummy state.
-				a._DefaultCharVars.SetOrAdd("DrinksPoured", "0");
-				a._DefaultCharVars.SetOrAdd("CanTakeParachute", "true");
-				chars.Add(a);
-			}
+			// "msboyel". The prisoner is the one the player sets free, so he turns nobody in.
+			foreach (string spec in new[] { "barman", "guard", "borovik", "boyel", "msboyel", "pogromski", "teldelin", "sinclair", "quartermaster", "prisoner|U", "steward", "ticketmaster" })
+				chars.Add(C(spec));
 		}
 	}
 }
